Each count task type is currently described in four separate switches. One says whether the type is counted, one says whether the server owns the count, one gives the target, and one computes the local progress. A comment already warns that a new type has to be added to all of them. If one is missed, the type quietly gets a target of 0 or a progress of 0, and nothing reports it. The per-type rules should live in one place, so adding or checking a type touches a single entry. Every existing type must keep exactly its current targets, progress and server handling.

Count-task handling is spread across four methods. GetIsCountTask lists 21 task types that count. IsNeedServerProgress lists the six types whose count the server holds: map exploration, hunt, open capsule, combat, collect NPC and ladder. GetCountTaskJudgeStandard assigns targets to the same 21 types. Seventeen of them read TaskCfg.Para3 and four get a fixed target of 1: win chapter level, open skill node, attend map guardian and learn skill. GetCountTaskProgress then has a case for every one of the 21, sixteen with their own local formula and five sharing one case that returns Progress. The doc comment on GetIsCountTask already admits that a new count type must be added to both lists and to GetCountTaskProgress, or its ProgressRequired stays 0.

The four lists agree today. The trouble is that agreement depends on discipline alone, and each way it can fail is silent. Suppose a type is added to GetIsCountTask but not to the standard switch. UpdateTaskInfoData then sets ProgressRequired to 0. CheckCountTaskFinish compares progress with 0 and reports the task finished at once. Suppose the type is missing from the progress switch instead. It falls into the default branch and reads 0 forever. Neither case throws or logs anything.

I want a single description per task type that every one of these decisions reads. A private nested class, TaskTypeRule, holds four things. The first is whether the type is a count task. The second is whether the server owns its progress. The third is whether the target is the fixed 1 or TaskCfg.Para3. The fourth is a delegate that computes the uncapped local count from the QTaskDataNew instance. A static dictionary, built once by BuildTaskTypeRules, maps each type to its rule. GetIsCountTask, IsNeedServerProgress, GetCountTaskJudgeStandard and the core of GetCountTaskProgress each become a short lookup.

The code suggests two other approaches. One is to keep the switches and add a debug-time consistency check. That keeps the duplication and only detects drift at run time. The other is to make the standard and progress switches derive from GetIsCountTask. That still leaves three places where every type must be spelled out. A table entry sits next to its formula, so a reviewer sees the whole behaviour of a type in one line. That is the reason to accept the larger rewrite.

I key the dictionary by int rather than by TaskType. Dictionaries keyed by enums fall back to a boxing default comparer on older Mono and AOT targets, and an int key avoids that. The conversion happens in one helper, GetTaskTypeRule. That helper uses TryGetValue and returns null for types with no rule. Three outcomes of the old switches depended on falling through to a default, and they must survive the change. GetIsCountTask returned false, IsNeedServerProgress returned false, and the progress switch returned 0. With the lookup, a null rule produces those same three results.

TASK_COMBAT is the awkward case. It needs server progress but is not a count task, so its Progress is copied from the server uncapped. I give it its own rule with IsCountTask false, NeedServerProgress true and no local formula. GetIsCountTask and GetCountTaskJudgeStandard then treat it exactly as before, returning false and 0, while IsNeedServerProgress still returns true. If GetCountTaskProgress ever reaches it with NeedServerProgress false, it still gets 0, as the old default branch gave.

The five server-counted count types share one factory, ServerCounted. Its formula simply returns task.Progress, which reproduces the old grouped case returning Progress. The existing explanation belongs on that factory. These types only reach the local formula when NeedServerProgress is false, for example right after CompleteTaskResponse, and the value is then the local increments from the UpdateTaskProgress_* methods. The other sixteen types use CountToPara3 or CountToOne, whichever matches the target the old standard switch gave them. I read each formula straight from its old case.

Equip equipment tests IsEquipEquipment with TaskTypePara1 and m_TaskCfg.Para2 and yields ProgressRequired or 0. Have item counts bag items, and so on down the list. Pet grow still passes m_TaskCfg.Para3 to GetRequiredPetMaxLevel. Learn skill still compares GetLearnSkillCount with Para3 and yields ProgressRequired on success. The yes/no types use a conditional expression rather than an if, but the result is the same: ProgressRequired on success and 0 otherwise.

The capping and write-back after the formula stay in GetCountTaskProgress as they are. SetTaskProgress clamps to ProgressRequired, and the method then assigns Progress and TaskInfo.progress. The NeedServerProgress early return at the top also stays. So the call order seen by the TaskInfo setter and by CheckCountTaskFinish does not change. GetCountTaskProgress also keeps an IsCountTask test before it runs a formula. No non-count rule has a formula today, but the guard keeps the old rule that only count types produce local progress.

GetCountTaskJudgeStandard is public and may be reached from script bindings. Its signature stays, and for any type without a count rule it still returns 0. The old switch applied to whatever type it was given, whether or not that type was a count task. Because the count set and the standard set are identical, asking the rule for IsCountTask first gives the same answer for every type.

Here are two examples. Take a hunt task whose Para3 is 5. Under the present code, GetIsCountTask returns true, IsNeedServerProgress returns true and the target is 5. With server progress 3, the TaskInfo setter gives Progress 3. Under the new code, the hunt rule is ServerCounted. It yields true, true and Para3, which is 5, so the same values follow.

Now take a learn-skill task with Para3 of 3 for a player who has learned 4 skills. The old code sets ProgressRequired to 1, and GetCountTaskProgress returns 1 after the cap. The new rule is CountToOne, so the target is 1. Its formula sees 4 >= 3 and returns ProgressRequired, which is 1, so the capped result is still 1. For a type with no entry, such as the 0 that m_TaskType yields with no config loaded, both versions give false, false and 0.

There is one new risk. The table is built in a static initializer, and Dictionary.Add throws on a duplicate key. A duplicated entry would surface as a type-initialization failure the first time the class is touched, so the entries must be unique. Today they are: 21 count rules and one combat rule. The delegates only reference other singletons when they run, not at build time, so building the table has no dependency on their state.

A test should pin the table against the old behaviour for every TaskType value. It should check the count flag, the server flag and the target for a config with a distinctive Para3. It should check TASK_COMBAT separately. It should also check that an unknown type gives false, false and 0. Running GetCountTaskProgress for a server-counted type with NeedServerProgress false should return the locally incremented Progress, capped at Para3.

@@ -38,6 +38,70 @@
             All,
         }
 
+        /// <summary>
+        /// What the client knows about one task type: whether it is a count task, whether the
+        /// server holds its count, how its target is read from TaskCfg and how its count is
+        /// computed locally. Every count-type decision in this class reads these rules, so a new
+        /// type needs only one entry in BuildTaskTypeRules.
+        /// </summary>
+        private sealed class TaskTypeRule
+        {
+            public readonly bool IsCountTask;
+            public readonly bool NeedServerProgress;
+            /// <summary>
+            /// True when the target is always 1, false when it is TaskCfg.Para3. Only used for
+            /// count tasks.
+            /// </summary>
+            public readonly bool FixedStandard;
+            /// <summary>
+            /// Computes the uncapped local count. Null when the type has no local count.
+            /// </summary>
+            public readonly System.Func<QTaskDataNew, int> LocalProgress;
+
+            private TaskTypeRule(bool isCountTask, bool needServerProgress, bool fixedStandard, System.Func<QTaskDataNew, int> localProgress)
+            {
+                IsCountTask = isCountTask;
+                NeedServerProgress = needServerProgress;
+                FixedStandard = fixedStandard;
+                LocalProgress = localProgress;
+            }
+
+            /// <summary>
+            /// Count task computed on the client, with its target read from Para3.
+            /// </summary>
+            public static TaskTypeRule CountToPara3(System.Func<QTaskDataNew, int> localProgress)
+            {
+                return new TaskTypeRule(true, false, false, localProgress);
+            }
+
+            /// <summary>
+            /// Yes/no count task computed on the client, with a target of 1.
+            /// </summary>
+            public static TaskTypeRule CountToOne(System.Func<QTaskDataNew, int> localProgress)
+            {
+                return new TaskTypeRule(true, false, true, localProgress);
+            }
+
+            /// <summary>
+            /// Count task whose progress the server holds, with its target read from Para3. The
+            /// local formula is only reached when NeedServerProgress is false, for example right
+            /// after CompleteTaskResponse. Progress then holds the local increments from the
+            /// UpdateTaskProgress_* methods, and GetCountTaskProgress caps them.
+            /// </summary>
+            public static TaskTypeRule ServerCounted()
+            {
+                return new TaskTypeRule(true, true, false, task => task.Progress);
+            }
+
+            /// <summary>
+            /// Not a count task, but its progress is copied from the server without being capped.
+            /// </summary>
+            public static TaskTypeRule ServerOnly()
+            {
+                return new TaskTypeRule(false, true, false, null);
+            }
+        }
+
 
         #region variables
         /// <summary>
@@ -54,6 +118,12 @@
         /// to null by Destroy.
         /// </summary>
         private static QTaskDataNew instance = null;
+
+        /// <summary>
+        /// Rules keyed by the int value of TaskType. A type with no entry is neither a count task
+        /// nor server tracked, and has a target and local progress of 0.
+        /// </summary>
+        private static readonly Dictionary<int, TaskTypeRule> s_TaskTypeRules = BuildTaskTypeRules();
 
         //gameMgr
         private QGameModeManager gameModeMgr;
@@ -536,64 +606,88 @@
         }
 
         /// <summary>
-        /// Covers the same 21 types that GetCountTaskJudgeStandard gives a target. A new count type
-        /// must be added to both, and to GetCountTaskProgress, or its ProgressRequired stays 0.
+        /// The single description of every task type the client counts or tracks. Yes/no types
+        /// jump straight to ProgressRequired on success and leave 0 on failure. Each type may
+        /// appear only once, because Add throws on a duplicate key.
+        /// </summary>
+        private static Dictionary<int, TaskTypeRule> BuildTaskTypeRules()
+        {
+            var rules = new Dictionary<int, TaskTypeRule>();
+
+            rules.Add((int)TaskType.TASK_EQUIP_EQUIPMENT, TaskTypeRule.CountToPara3(task =>
+                QEquipmentData.Instance.IsEquipEquipment(task.TaskTypePara1, task.m_TaskCfg.Para2) ? task.ProgressRequired : 0));
+            rules.Add((int)TaskType.TASK_HAVE_ITEM, TaskTypeRule.CountToPara3(task =>
+                QYGameDataManager.Instance.GetItemCountByCfgId(task.TaskTypePara1)));
+            rules.Add((int)TaskType.TASK_WIN_CHAPTER_LEVEL, TaskTypeRule.CountToOne(task =>
+                QSelectLevelData.Instance.getLevelStars(task.TaskTypePara1) > 0 ? task.ProgressRequired : 0));
+            rules.Add((int)TaskType.TASK_ENHANCE_EQUIPMENT, TaskTypeRule.CountToPara3(task =>
+                QEquipmentData.Instance.GetEquipmentEnhanceLevel(task.TaskTypePara1)));
+            rules.Add((int)TaskType.TASK_LIGHT_MAGIC_NODE, TaskTypeRule.CountToPara3(task =>
+                QTotemData.Instance.GetLayerTotalOpenNodeCount(task.TaskTypePara1)));
+            rules.Add((int)TaskType.TASK_PET_GO_FRONT, TaskTypeRule.CountToPara3(task =>
+                QFormationData.Instance.GetFrontPetInfo().Count));
+            // Counts as done once the learned node id reaches Para1.
+            rules.Add((int)TaskType.TASK_OPEN_SKILL_NODE, TaskTypeRule.CountToOne(task =>
+                QSkillData.Instance.SkillInfo.learned_skill_node_id >= task.TaskTypePara1 ? task.ProgressRequired : 0));
+            rules.Add((int)TaskType.TASK_ATTEND_MAP_GUARDIAN, TaskTypeRule.CountToOne(task =>
+                QGuardianData.Instance.GetGuardianProgress(task.TaskTypePara1) > 0 ? task.ProgressRequired : 0));
+            rules.Add((int)TaskType.TASK_EMBED_GEM, TaskTypeRule.CountToPara3(task =>
+                QEquipmentData.Instance.GetEquippedGemCount(task.TaskTypePara1)));
+            rules.Add((int)TaskType.TASK_CHAPTER_STAR, TaskTypeRule.CountToPara3(task =>
+                QSelectLevelData.Instance.GetChapterTotalStar(task.TaskTypePara1)));
+            rules.Add((int)TaskType.TASK_MAP_GUARDIAN_PROGRESS, TaskTypeRule.CountToPara3(task =>
+                QGuardianData.Instance.GetTotalCompleteCount()));
+            // Para3 is both the level handed to the pet query and the target count.
+            rules.Add((int)TaskType.TASK_PET_GROW, TaskTypeRule.CountToPara3(task =>
+                QPetData.Instance.GetRequiredPetMaxLevel(task.m_TaskCfg.Para3)));
+            rules.Add((int)TaskType.TASK_EQUIP_SKILL_BOOK, TaskTypeRule.CountToPara3(task =>
+                QPetData.Instance.GetEquipSkillBookCount(task.TaskTypePara1)));
+            rules.Add((int)TaskType.TASK_BEAST_LEVEL, TaskTypeRule.CountToPara3(task =>
+                QBeastData.Instance.BeastInfo.soul_level));
+            rules.Add((int)TaskType.TASK_PLAYER_LEVEL, TaskTypeRule.CountToPara3(task =>
+                QYPlayerInfoData.Instance.Level));
+            rules.Add((int)TaskType.TASK_LEARN_SKILL, TaskTypeRule.CountToOne(task =>
+                QSkillData.Instance.GetLearnSkillCount() >= task.m_TaskCfg.Para3 ? task.ProgressRequired : 0));
+
+            //采集/探索/伏魔/捉宠/竞技，进度完全由服务端控制，不需要客户端计算
+            rules.Add((int)TaskType.TASK_COLLECT_NPC, TaskTypeRule.ServerCounted());
+            rules.Add((int)TaskType.TASK_MAP_EXPLORATION, TaskTypeRule.ServerCounted());
+            rules.Add((int)TaskType.TASK_HUNT, TaskTypeRule.ServerCounted());
+            rules.Add((int)TaskType.TASK_OPEN_CAPSULE, TaskTypeRule.ServerCounted());
+            rules.Add((int)TaskType.TASK_LADDER, TaskTypeRule.ServerCounted());
+
+            rules.Add((int)TaskType.TASK_COMBAT, TaskTypeRule.ServerOnly());
+
+            return rules;
+        }
+
+        /// <summary>
+        /// Null for a type with no rule, including the 0 that m_TaskType yields without a config.
+        /// </summary>
+        private static TaskTypeRule GetTaskTypeRule(TaskType taskType)
+        {
+            TaskTypeRule rule;
+            s_TaskTypeRules.TryGetValue((int)taskType, out rule);
+            return rule;
+        }
+
+        /// <summary>
+        /// True for every type whose rule is a count rule.
         /// </summary>
         private bool GetIsCountTask(TaskType task_type)
         {
-            bool isCountTask = false;
-
-            switch (task_type)
-            {
-                case TaskType.TASK_EQUIP_EQUIPMENT:
-                case TaskType.TASK_HAVE_ITEM:
-                case TaskType.TASK_WIN_CHAPTER_LEVEL:
-                case TaskType.TASK_ENHANCE_EQUIPMENT:
-                case TaskType.TASK_LIGHT_MAGIC_NODE:
-                case TaskType.TASK_PET_GO_FRONT:
-                case TaskType.TASK_OPEN_SKILL_NODE:
-                case TaskType.TASK_ATTEND_MAP_GUARDIAN:
-                case TaskType.TASK_COLLECT_NPC:
-                case TaskType.TASK_EMBED_GEM:
-                case TaskType.TASK_CHAPTER_STAR:
-                case TaskType.TASK_MAP_GUARDIAN_PROGRESS:
-                case TaskType.TASK_MAP_EXPLORATION:
-                case TaskType.TASK_HUNT:
-                case TaskType.TASK_OPEN_CAPSULE:
-                case TaskType.TASK_PET_GROW:
-                case TaskType.TASK_EQUIP_SKILL_BOOK:
-                case TaskType.TASK_BEAST_LEVEL:
-                case TaskType.TASK_PLAYER_LEVEL:
-                case TaskType.TASK_LADDER:
-                case TaskType.TASK_LEARN_SKILL:
-                    isCountTask = true;
-                    break;
-            }
-
-            return isCountTask;
-        }
-
-        /// <summary>
-        /// Marks the types whose count is held by the server. TASK_COMBAT appears here but is not a
-        /// count task, so its Progress is copied from the server without being capped.
+            TaskTypeRule rule = GetTaskTypeRule(task_type);
+            return null != rule && rule.IsCountTask;
+        }
+
+        /// <summary>
+        /// Marks the types whose count is held by the server. TASK_COMBAT is among them but is not
+        /// a count task, so its Progress is copied from the server without being capped.
         /// </summary>
         private bool IsNeedServerProgress(TaskType task_type)
         {
-            bool isNeedServerProgress = false;
-
-            switch (task_type)
-            {
-                case TaskType.TASK_MAP_EXPLORATION:
-                case TaskType.TASK_HUNT:
-                case TaskType.TASK_OPEN_CAPSULE:
-                case TaskType.TASK_COMBAT:
-                case TaskType.TASK_COLLECT_NPC:
-                case TaskType.TASK_LADDER:
-                    isNeedServerProgress = true;
-                    break;
-            }
-
-            return isNeedServerProgress;
+            TaskTypeRule rule = GetTaskTypeRule(task_type);
+            return null != rule && rule.NeedServerProgress;
         }
 
         /// <summary>
@@ -620,99 +714,14 @@
                 return Progress;
             }
 
+            // The formula comes from the type's rule in BuildTaskTypeRules. A type without a count
+            // rule, TASK_COMBAT included, gets 0. Server-counted types return the local
+            // increments held in Progress, which are capped below.
             int progress = 0;
-            switch (m_TaskType)
-            {
-                // For yes/no types like this one, success jumps straight to ProgressRequired,
-                // which GetCountTaskJudgeStandard sets to 1 for most of them. Failure leaves 0.
-                case ProtoBuf.TaskType.TASK_EQUIP_EQUIPMENT:
-                    int equipItemId = TaskTypePara1;
-                    int equipPos = m_TaskCfg.Para2;
-                    if (QEquipmentData.Instance.IsEquipEquipment(equipItemId, equipPos))
-                    {
-                        progress = ProgressRequired;
-                    }
-                    break;
-                case ProtoBuf.TaskType.TASK_HAVE_ITEM:
-                    progress = QYGameDataManager.Instance.GetItemCountByCfgId(TaskTypePara1);
-                    break;
-                case ProtoBuf.TaskType.TASK_WIN_CHAPTER_LEVEL:
-                    int chapterLevelStar = QSelectLevelData.Instance.getLevelStars(TaskTypePara1);
-                    if (chapterLevelStar > 0)
-                    {
-                        progress = ProgressRequired;
-                    }
-                    break;
-                case ProtoBuf.TaskType.TASK_ENHANCE_EQUIPMENT:
-                    progress = QEquipmentData.Instance.GetEquipmentEnhanceLevel(TaskTypePara1);
-                    break;
-                case ProtoBuf.TaskType.TASK_LIGHT_MAGIC_NODE:
-                    int totemTypeId = TaskTypePara1;
-                    progress = QTotemData.Instance.GetLayerTotalOpenNodeCount(totemTypeId);
-                    break;
-                case ProtoBuf.TaskType.TASK_PET_GO_FRONT:
-                    progress = QFormationData.Instance.GetFrontPetInfo().Count;
-                    break;
-                case ProtoBuf.TaskType.TASK_OPEN_SKILL_NODE:
-                    // Counts as done once the learned node id reaches Para1.
-                    if (QSkillData.Instance.SkillInfo.learned_skill_node_id >= TaskTypePara1)
-                    {
-                        progress = ProgressRequired;
-                    }
-                    break;
-                case ProtoBuf.TaskType.TASK_ATTEND_MAP_GUARDIAN:
-                    int guardProgress = QGuardianData.Instance.GetGuardianProgress(TaskTypePara1);
-                    if (guardProgress > 0)
-                    {
-                        progress = ProgressRequired;
-                    }
-                    break;
-                case ProtoBuf.TaskType.TASK_EMBED_GEM:
-                    int embedNodeIndex = TaskTypePara1;
-                    progress = QEquipmentData.Instance.GetEquippedGemCount(embedNodeIndex);
-                    break;
-                case ProtoBuf.TaskType.TASK_CHAPTER_STAR:
-                    progress = QSelectLevelData.Instance.GetChapterTotalStar(TaskTypePara1);
-                    break;
-                case ProtoBuf.TaskType.TASK_MAP_GUARDIAN_PROGRESS:
-                    progress = QGuardianData.Instance.GetTotalCompleteCount();
-                    break;
-                case ProtoBuf.TaskType.TASK_PET_GROW:
-                    // Para3 is both the level handed to the pet query and, via
-                    // GetCountTaskJudgeStandard, the target count.
-                    int petLevel = m_TaskCfg.Para3;
-                    progress = QPetData.Instance.GetRequiredPetMaxLevel(petLevel);
-                    break;
-                case ProtoBuf.TaskType.TASK_EQUIP_SKILL_BOOK:
-                    progress = QPetData.Instance.GetEquipSkillBookCount(TaskTypePara1);
-                    break;
-                case ProtoBuf.TaskType.TASK_BEAST_LEVEL:
-                    progress = QBeastData.Instance.BeastInfo.soul_level;
-                    break;
-                case ProtoBuf.TaskType.TASK_PLAYER_LEVEL:
-                    progress = QYPlayerInfoData.Instance.Level;
-                    break;
-                case ProtoBuf.TaskType.TASK_LEARN_SKILL:
-                    int requiredSkillCount = m_TaskCfg.Para3;
-                    if (QSkillData.Instance.GetLearnSkillCount() >= requiredSkillCount)
-                    {
-                        progress = ProgressRequired;
-                    }
-                    break;
-                // These types only reach this branch when NeedServerProgress is false, for example
-                // right after CompleteTaskResponse. Progress then holds the local increments from
-                // the UpdateTaskProgress_* methods, and they are capped below.
-                case ProtoBuf.TaskType.TASK_COLLECT_NPC:
-                case ProtoBuf.TaskType.TASK_MAP_EXPLORATION:
-                case ProtoBuf.TaskType.TASK_HUNT:
-                case ProtoBuf.TaskType.TASK_OPEN_CAPSULE:
-                case ProtoBuf.TaskType.TASK_LADDER:
-                    //采集/探索/伏魔/捉宠/竞技，进度完全由服务端控制，不需要客户端计算
-                    progress = Progress;
-                    break;
-                default:
-                    progress = 0;
-                    break;
+            TaskTypeRule rule = GetTaskTypeRule(m_TaskType);
+            if (null != rule && rule.IsCountTask && null != rule.LocalProgress)
+            {
+                progress = rule.LocalProgress(this);
             }
 
             //进度不能超过任务需求
@@ -745,41 +754,14 @@
         /// <returns></returns>
         public int GetCountTaskJudgeStandard(TaskCfg taskCfg)
         {
-            int countStandard = 0;
-            TaskType taskType = (TaskType)taskCfg.TaskType;
-
-            switch (taskType)
-            {
-                case TaskType.TASK_EQUIP_EQUIPMENT:
-                case TaskType.TASK_HAVE_ITEM:
-                case TaskType.TASK_ENHANCE_EQUIPMENT:
-                case TaskType.TASK_LIGHT_MAGIC_NODE:
-                case TaskType.TASK_PET_GO_FRONT:
-                case TaskType.TASK_COLLECT_NPC:
-                case TaskType.TASK_EMBED_GEM:
-                case TaskType.TASK_CHAPTER_STAR:
-                case TaskType.TASK_MAP_GUARDIAN_PROGRESS:
-                case TaskType.TASK_MAP_EXPLORATION:
-                case TaskType.TASK_HUNT:
-                case TaskType.TASK_OPEN_CAPSULE:
-                case TaskType.TASK_PET_GROW:
-                case TaskType.TASK_EQUIP_SKILL_BOOK:
-                case TaskType.TASK_BEAST_LEVEL:
-                case TaskType.TASK_PLAYER_LEVEL:
-                case TaskType.TASK_LADDER:
-                    countStandard = taskCfg.Para3;
-                    break;
-                case TaskType.TASK_WIN_CHAPTER_LEVEL:
-                case TaskType.TASK_OPEN_SKILL_NODE:
-                case TaskType.TASK_ATTEND_MAP_GUARDIAN:
-                case TaskType.TASK_LEARN_SKILL:
-                    countStandard = 1;
-                    break;
-                default:
-                    break;
-            }
-
-            return countStandard;
+            // Types without a count rule have no target.
+            TaskTypeRule rule = GetTaskTypeRule((TaskType)taskCfg.TaskType);
+            if (null == rule || !rule.IsCountTask)
+            {
+                return 0;
+            }
+
+            return rule.FixedStandard ? 1 : taskCfg.Para3;
         }
 
         /// <summary>
